Room physics settings accept numbers that no physics world can use. A gravity of NaN or infinity is taken as an ordinary new value, and so is a pixels-to-meters scale that is NaN, infinite, zero or negative. Worse, assigning one to a room that inherits its settings also switches inheritance off, so the room loses its parent's good value. Such assignments should be silently ignored, as they already are on a locked model: the current value, the inheritance state and change notifications all stay untouched. Any finite gravity, including zero and negative, must keep working, as must every finite positive scale.

The three float setters, PhysicsWorldGravityX, PhysicsWorldGravityY and PhysicsWorldPixToMeters, all open with the same condition: the model is not locked, not deleted, and the incoming value differs from the current one. Nothing there asks whether the number makes sense. Once the condition passes, the first thing that happens is that inheritPhysicsSettings goes to false if it was true, and the setter then goes on to take the value. So a bad number does two kinds of harm: it becomes the room's own setting, and it detaches the room from its parent settings on the way.

Take a room that inherits a vertical gravity of 10 and receives float.NaN. Under the present lines NaN is not equal to 10, so the condition holds, inheritPhysicsSettings becomes false, and NaN takes the place of the inherited 10. With the check in front, the setter returns before it looks at anything else. The room still inherits, and reading PhysicsWorldGravityY still goes to parentSettings and gives 10. The same goes for a scale: with a current value of 0.1, assigning 0 is accepted today because 0 differs from 0.1, while afterwards the property still reads 0.1.

The two kinds of quantity need different rules. Gravity is a signed component, so zero and negative numbers are perfectly good and only NaN and the two infinities are unusable. PhysicsWorldPixToMeters is a scale, and a scale of zero collapses every length while a negative one mirrors it, so it has to be finite and above zero. I therefore want two small predicates, IsFiniteValue for both gravity components and IsUsablePixToMeters, which builds on it. Keeping them together just ahead of the first float property puts the rules in one spot instead of repeating the float tests in each setter.

I ignore the bad value and do not throw or clamp. The setters already ignore an assignment silently when the model is locked or deleted, so callers are used to a set that has no effect, and an exception would be a new failure for code that probably has no handler for it. Clamping would mean inventing a number the user never chose, and would still cut the room off from its parent for the sake of that invented number. Leaving the last good value alone is the least surprising result.

The check belongs in the model and not in the layers above it. The controller guards its own assignments only with the locked flag and hands the value on, and the room model forwards gravity and scale straight to these properties as well. A check in the controller would miss the room model's route, whereas the setters are where those routes meet.

Placement inside the setter matters too. The test has to come before the inheritance is dropped, otherwise the value would be refused but the room would still be detached. Returning at the very top also means that neither comparison nor notification runs for a refused value. For NaN that is welcome, since it never compares equal to itself and any later test with != would see a change every time.

One consequence needs checking. The properties are data members, so loading a saved room probably goes through these setters. A file that holds a zero or negative scale would then leave the model with whatever scale it already has, not the stored number. I think that is right for a value that cannot be used, but it is a visible difference for such a file. The member names and types stay as they are, so the saved layout does not move.

Tests should pin down both sides of each rule. For each gravity component, NaN and both infinities leave value and inheritance alone, while 0 and -10 are accepted and detach an inheriting room as they do now. For the scale, NaN, infinity, 0 and -0.1 are refused and a small positive number such as 0.001 is accepted. A refused set on an inheriting room should also raise no change event, and a later change to the parent's value should still show through.

@@ -163,6 +163,22 @@
 
 		#endregion //Property
 
+		#region Physics value checks
+
+		// NaN and the infinities are no usable physics quantity, and NaN never compares equal to itself
+		private static bool IsFiniteValue(float _value)
+		{
+			return !float.IsNaN(_value) && !float.IsInfinity(_value);
+		}
+
+		// A scale of zero or below cannot map pixels to meters, so it has to be positive as well as finite
+		private static bool IsUsablePixToMeters(float _value)
+		{
+			return IsFiniteValue(_value) && (_value > 0.0f);
+		}
+
+		#endregion //Physics value checks
+
 		#region Property PhysicsWorldGravityX
 
 		private float m_PhysicsWorldGravityX;
@@ -175,6 +191,12 @@
 					: (float)GetConfigProperty("PhysicsWorldGravityX", m_PhysicsWorldGravityX); }
 			set
 			{
+				// Ignore unusable values before they can break the inheritance
+				if (!IsFiniteValue(value))
+				{
+					return;
+				}
+
 				if (!m_locked && !m_deleted && !ComparePropertyValue(value, PhysicsWorldGravityX))
 				{
 					if (inheritPhysicsSettings) {
@@ -201,6 +223,12 @@
 					: (float)GetConfigProperty("PhysicsWorldGravityY", m_PhysicsWorldGravityY); }
 			set
 			{
+				// Ignore unusable values before they can break the inheritance
+				if (!IsFiniteValue(value))
+				{
+					return;
+				}
+
 				if (!m_locked && !m_deleted && !ComparePropertyValue(value, PhysicsWorldGravityY))
 				{
 					if (inheritPhysicsSettings) {
@@ -227,6 +255,12 @@
 					: (float)GetConfigProperty("PhysicsWorldPixToMeters", m_PhysicsWorldPixToMeters); }
 			set
 			{
+				// Ignore unusable values before they can break the inheritance
+				if (!IsUsablePixToMeters(value))
+				{
+					return;
+				}
+
 				if (!m_locked && !m_deleted && !ComparePropertyValue(value, PhysicsWorldPixToMeters))
 				{
 					if (inheritPhysicsSettings) {
